A node made of a comma and a choice between a TdNoCase node and a keyword does not say which of the two it holds. Callers must compare the choice's Kind with bare 1 or 2 and then pick the matching value themselves, which is easy to get backwards. A node should answer that question itself, hand out either alternative directly, and let callers handle both cases in one call that fails clearly when the choice is empty. The Builder should offer that same call for the choice its node would be built with. Everything existing must behave as before.

The node holds a comma and a public NoCaseOrUnknow choice, and the class adds nothing that interprets this choice. Whoever wants to know whether the node stands for the TdNoCase alternative or for the keyword has to know how Choice numbers its type arguments.

That numbering is already relied on elsewhere. The matcher code compares NoCaseOrUnknow.Kind with 1 before it reads Value1 as a compound, and with 2 before it reads Value2 as an atom. So the meaning of 1 and 2 is settled for this node, but it has no name here, and each new consumer has to repeat the pair of comparisons.

The risk is an ordinary one. A caller who swaps 1 and 2, or who tests one kind and reads the value of the other, still compiles. A caller who writes only an if and an else also treats an empty choice as the second alternative. None of this can be caught near the node, because the node takes no part in the decision.

I start by giving the two numbers names, NoCaseKind and UnknownKind, beside NodeName. They are plain int constants with the values 1 and 2, so code that already compares with literals stays correct and can adopt the names whenever that suits. An enum would read slightly better, but it would need a conversion from Kind at every use and would introduce a second vocabulary for the same fact.

On top of the constants, the node gets IsNoCase and IsUnknown, and two properties that return the alternative or null: NoCase and UnknownKeyword. They suit callers who care about one case only. I call the second one UnknownKeyword because it returns the keyword token, and a property called simply Unknown would look like another yes-or-no answer.

For callers who must treat both cases, null checks are still clumsy, so I also want a single call that takes one function per alternative. MapNoCaseOrUnknow does that and returns whatever the chosen function returns. A caller cannot forget a branch, because both functions are parameters and a null function is rejected with ArgumentNullException, whichever alternative the node holds.

Take a node whose choice holds the keyword. Today the caller reads a Kind of 2, has to know that 2 means the keyword, and then reads Value2. With the new members, IsNoCase is false, IsUnknown is true, NoCase is null and UnknownKeyword is that keyword. Calling MapNoCaseOrUnknow with functions that return "no case" and "unknown" gives "unknown". For a node holding a TdNoCase, Kind is 1 and the same call gives "no case".

The empty choice needs a decision. Copy already recognizes a choice whose Kind equals the default, so an empty choice is a value this class has to deal with, and nodes created for erroneous input probably carry one. For such a node the two boolean properties are both false and the two alternative properties are both null, which is an honest answer. The mapping call has no honest answer, so it throws InvalidOperationException with a message saying that neither alternative is present. Inventing a third function for that case would burden every normal caller.

Inside the mapping I test choice.Value for null instead of testing Kind. A choice could conceivably have a non-default Kind and still carry a null value, and passing null to a function that expects a node would only move the failure somewhere less obvious. Once Value is known to be present, a comparison with NoCaseKind is enough to choose between the two functions.

The Builder needs more care, because it keeps the choice as a value plus an optional choice builder, and a pending choice builder wins when the node is built. If the new call looked only at the stored value, it could describe a choice that the finished node would not have. I therefore go through BuildNoCaseOrUnknow, the Builder's own way of settling the choice. The price is that a half-filled choice builder may make the call fail. That is why I offer this on the Builder as a method only, and not as properties that appear free of side effects.

There is a second subtlety when the Builder has an origin. Copy takes a choice whose Kind is the default to mean that the current choice is kept, and a build with an origin probably goes through Copy. Suppose the origin holds a TdNoCase and the Builder ends up with an empty choice. Copy then keeps the TdNoCase, so the mapping on the Builder should return "no case" and not throw. Without an origin there is nothing to fall back to, and the InvalidOperationException is right.

To keep those two places from drifting apart, I move the fallback out of Copy into a small private method, ChoiceOrCurrent, and call it from both. Its condition is the one Copy uses now, Kind == default, so the result of Copy does not change for any argument. For a given choice with Kind 2 it still uses that choice, and for an omitted argument it still uses NoCaseOrUnknow. The comma is still reused in every case. The dispatch itself likewise lives in one private static method, MapChoice, so the node and the Builder cannot disagree on order, checks or messages.

I considered making NoCaseOrUnknow on the Builder reflect pending work, which would let callers inspect that property instead. That would change what an existing property returns, and perhaps when it fails, for code that already reads it. I also considered changing the matcher code to use the new names, but it works as it stands and can follow separately. Slots, serialization and the member order have no need of the new members, so I leave them alone.

Tests should pin down both alternatives on a node: the two booleans, the two properties, and that the mapping calls exactly one function with the instance the choice holds. An empty choice should give false, false, null, null and an InvalidOperationException, and a null function should give ArgumentNullException even when the other alternative is present. For the Builder, the useful cases are a value just set, a pending choice builder, an empty choice with an origin and an empty choice without one. In each case that succeeds, the answer should agree with the node that is then built. A last check should confirm that Copy without arguments still keeps the current choice.

@@ -5,7 +5,8 @@
  * choice with a null Value before chaining into constructors that only assign fields. Slots and
  * serialization both order the members as Comma, then the choice. The Builder keeps the choice as
  * a value plus an optional choice builder, and a pending choice builder takes precedence when the
- * node is built.
+ * node is built. Callers can ask a node which alternative it holds, read that alternative directly
+ * or dispatch on it; the Builder offers the same dispatch on the choice its node would get.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,6 +27,16 @@
 
 		public const string NodeName = "NoCaseUnknown";
 
+		/// <summary>
+		/// Kind of NoCaseOrUnknow when it holds a TdNoCase node.
+		/// </summary>
+		public const int NoCaseKind = 1;
+
+		/// <summary>
+		/// Kind of NoCaseOrUnknow when it holds the keyword.
+		/// </summary>
+		public const int UnknownKind = 2;
+
 		private static NodeFactory factory;
 		private const long uniqueKey = 639276723624143132L;
 
@@ -134,6 +145,53 @@
 			get { return 2; }
 		}
 
+		/// <summary>
+		/// True when the choice holds a TdNoCase node. Both this and IsUnknown are false when the
+		/// choice is empty.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public bool IsNoCase
+		{
+			get { return NoCaseOrUnknow.Kind == NoCaseKind; }
+		}
+
+		/// <summary>
+		/// True when the choice holds the keyword.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public bool IsUnknown
+		{
+			get { return NoCaseOrUnknow.Kind == UnknownKind; }
+		}
+
+		/// <summary>
+		/// The TdNoCase node, or null when the choice does not hold one.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdNoCase NoCase
+		{
+			get { return IsNoCase ? NoCaseOrUnknow.Value1 : null; }
+		}
+
+		/// <summary>
+		/// The keyword, or null when the choice does not hold one.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SqlKeyword UnknownKeyword
+		{
+			get { return IsUnknown ? NoCaseOrUnknow.Value2 : null; }
+		}
+
+		/// <summary>
+		/// Calls the function for the alternative this node holds and returns its result. Throws
+		/// InvalidOperationException when the choice is empty.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TResult MapNoCaseOrUnknow<TResult>(Func<TdNoCase, TResult> onNoCase, Func<SqlKeyword, TResult> onUnknown)
+		{
+			return MapChoice(NoCaseOrUnknow, onNoCase, onUnknown);
+		}
+
 		[ExcludeFromCodeCoverage]
 		public static Factory<TdNoCaseUnknown, Builder> Factory
 		{
@@ -143,9 +201,8 @@
 		[ExcludeFromCodeCoverage]
 		public TdNoCaseUnknown Copy(Choice<TdNoCase, SqlKeyword> noCaseOrUnknow = default, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// A default choice, recognized by its Kind equaling the default, means the current
-			// choice is kept; the comma is always reused.
-			TdNoCaseUnknown copy = TdEmit.Instance.CreateNoCaseUnknown(Comma, noCaseOrUnknow.Kind == default ? NoCaseOrUnknow : noCaseOrUnknow);
+			// An omitted choice means the current one is kept; the comma is always reused.
+			TdNoCaseUnknown copy = TdEmit.Instance.CreateNoCaseUnknown(Comma, ChoiceOrCurrent(noCaseOrUnknow));
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -154,6 +211,35 @@
 		protected override Compound Replace(ReplacerContext ctx)
 		{
 			return TdEmit.Instance.CreateNoCaseUnknown(ctx.Apply<SqlPunctuator>(Comma), ctx.Apply<TdNoCase, SqlKeyword>(NoCaseOrUnknow));
+		}
+
+		/// <summary>
+		/// Returns the given choice, or the current one when the given choice is a default choice,
+		/// recognized by its Kind equaling the default.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private Choice<TdNoCase, SqlKeyword> ChoiceOrCurrent(Choice<TdNoCase, SqlKeyword> choice)
+		{
+			return choice.Kind == default ? NoCaseOrUnknow : choice;
+		}
+
+		[ExcludeFromCodeCoverage]
+		private static TResult MapChoice<TResult>(Choice<TdNoCase, SqlKeyword> choice, Func<TdNoCase, TResult> onNoCase, Func<SqlKeyword, TResult> onUnknown)
+		{
+			if (onNoCase is null)
+			{
+				throw new ArgumentNullException("onNoCase");
+			}
+			if (onUnknown is null)
+			{
+				throw new ArgumentNullException("onUnknown");
+			}
+			// Testing Value rather than Kind keeps a null alternative from reaching a function.
+			if (choice.Value is null)
+			{
+				throw new InvalidOperationException("NoCaseOrUnknow holds neither a TdNoCase node nor a keyword.");
+			}
+			return choice.Kind == NoCaseKind ? onNoCase(choice.Value1) : onUnknown(choice.Value2);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -244,6 +330,20 @@
 				}
 			}
 
+			/// <summary>
+			/// Calls the function for the alternative the built node would hold. A pending choice
+			/// builder is built first, and an empty choice falls back to the choice of the origin.
+			/// </summary>
+			public TResult MapNoCaseOrUnknow<TResult>(Func<TdNoCase, TResult> onNoCase, Func<SqlKeyword, TResult> onUnknown)
+			{
+				Choice<TdNoCase, SqlKeyword> choice = BuildNoCaseOrUnknow();
+				if (Origin is not null)
+				{
+					choice = Origin.ChoiceOrCurrent(choice);
+				}
+				return MapChoice(choice, onNoCase, onUnknown);
+			}
+
 			protected override TdNoCaseUnknown BuildImpl()
 			{
 				if (Origin is not null)
